When the stored KI sign-in file exists but cannot be opened for the moment, for example because another program holds it, the app acts as if nobody were signed in. A refreshed access still waiting to be saved is thrown away, and the user is told to sign in again. A failed sign-out loses that waiting access too.

An unopenable file must not cost anyone their sign-in. Keep the waiting access, report the file as temporarily unreadable, and refuse actions that would overwrite it. Signing out must still be possible. Missing or damaged files behave as today.

KiAblage.Lade has one answer for two different situations. If decryption fails, the content is known to be useless. If reading throws IOException or UnauthorizedAccessException, nothing is known about the content at all. Today both are swallowed by empty catch blocks, and both end in the same hint about another Windows user or a damaged file, together with an empty KiZugang. No caller can tell "there is nothing usable here" from "I could not look".

The place where this does real damage is Nachspeichern. It loads the file and computes ablageMitAbo, which requires hinweis to be null. A file that cannot be opened yields a hint, so ablageMitAbo is false, the write is skipped and control falls through to VergissOffen. That is the right end when the file holds some other sign-in, because the pending access is then obsolete. It is the wrong end when the file merely happens to be held by another program, and that is also a likely reason why the access became pending in the first place.

An example with values: the file holds refresh token R1, the session holds a pending access with R2, and OffenBasis is R1. Another program opens the file without sharing. Under the present lines the read throws IOException, Lade returns an empty access with a hint, and the pending R2 is forgotten. When the file becomes readable again it still holds R1, which has already been exchanged for R2 and is probably no longer accepted. The user has lost a working sign-in to a short-lived lock.

With the new lines the same read sets unlesbar, and Nachspeichern returns the hint before it compares or forgets anything. R2 stays in Offen with basis R1. On the next call that gets through to the file, R1 equals OffenBasis, R2 is written and the pending state is cleared in the normal way. If the file turns out to hold R5 instead, R2 is dropped just as it is now, only this time after actually looking.

I put the distinction into KiAblage.Lade itself, since that is where the exception types are known. Recognising the case by comparing hint texts in the callers would be fragile, and letting the IOException escape would break the promise that Lade always returns an access. So there is a variant with an additional out flag, and the existing two-argument method forwards to it. The tests call KiAblage.Lade(ordner, out hinweis), and that call keeps compiling and keeps its result for missing, intact and damaged files.

The hint has to change for the unopenable case. "Bitte neu anmelden" is poor advice when the stored sign-in may be perfectly good, and it becomes plainly wrong once a new sign-in is refused in that state. The new text says the file is not readable at the moment and asks to try again later. CryptographicException and NotSupportedException keep the old hint, as does a wrong header line, since in those cases the bytes were read and are of no use.

I count UnauthorizedAccessException as unreadable too, although it can be permanent. Windows also reports denied access for short-lived states, such as a file that is just being deleted, and even in the permanent case the content remains unknown. Treating unknown content as absent is exactly the mistake I want to remove. Someone with a permanent denial gets a message that names missing access as a possible cause, and can still try to sign out.

LadeGesperrt is the read that comes before a write under the system lock. If it hands back an empty access because the file could not be opened, a caller that modifies and saves it can replace a valid sign-in with almost nothing. I therefore let the parameterless form throw a KiAusnahme carrying the hint. Its other callers, probably key storage, model choice and the steps of signing in, then stop before writing. KiAusnahme is already the way this class reports such failures, so I expect the text to reach the result object unchanged, which I still want to confirm for each of them.

One consequence deserves a conscious decision. If the file becomes unreadable just as a finished sign-in is about to be saved, that sign-in fails with the new message instead of trying its luck with the write. I accept this: the write targets the same file and would often fail as well, and overwriting without knowing the old content would lose whatever was stored there. A retry loop around reading would soften it, but it would add pauses under the locks and is not needed for correctness.

Two callers need the access even when the file cannot be read, so there is a second form of LadeGesperrt that returns the hint through an out parameter rather than throwing. It has to combine two sources. With a pending access, Lade returns the pending copy without touching the file, so the hint must come from Nachspeichern; with nothing pending, Nachspeichern returns null and Lade itself reports the failure.

Frisch is the first of these. With a pending access it should go on using it, because the session text promises exactly that. If there is no subscription access and the file was unreadable, it now throws the new hint ahead of the branch that asks for a new sign-in. If it gets as far as an actual refresh while the file is unreadable, it stops before KiNetz.Auffrischen. SichereNeu follows directly after the refresh, and it would write over a file whose refresh token nobody has compared with the basis. A pending token that needs no refresh is returned as before.

Abmelden is the second. It must not be blocked by a file that cannot be read, because deleting may still succeed, so it ignores the hint. The same block has a related fault: it clears Offen and its companions first and calls KiAblage.Loesche afterwards. If the deletion fails on a locked file, the user gets an error and is in effect still signed in, but the pending R2 is gone and only R1 remains on disk. Deleting first and calling VergissOffen only when loeschfehler is null keeps the session as it was before the failed attempt.

The private Lade without parameters gets the same treatment as the throwing LadeGesperrt. It discards the hint today, so its callers see an empty access and probably answer that the user should sign in first. Now they report that the file is unreadable. Lade(out hinweis) keeps its signature and still never throws for this reason, which suits callers that only want to display a state. In both, a pending access still takes precedence, so a locked file does not disturb a session that has one.

A test can hold ki-anmeldung.dat open with FileShare.None. KiAblage.Lade should then give an empty access and the new hint, while a file of random bytes still gives the old one. Storing a key during the lock should fail, and once the handle is closed the original access should load unchanged. The most valuable case is the pending one: file R1, pending R2, a call during the lock, then release and another call, after which the file should hold R2. A failed sign-out during the lock should leave R2 usable as well.

@@ -47,13 +47,24 @@
     }
 
     /// <summary>
+    /// For callers that only need the access and the hint to show with it.
+    /// </summary>
+    public static KiZugang Lade(string ordner, out string hinweis)
+    {
+        bool unlesbar;
+        return Lade(ordner, out hinweis, out unlesbar);
+    }
+
+    /// <summary>
     /// A missing file gives an empty KiZugang with hinweis null, so a first start is not reported.
-    /// A file that cannot be read, decrypted or parsed also gives an empty KiZugang, but with a
-    /// hint asking for a new sign-in.
-    /// </summary>
-    public static KiZugang Lade(string ordner, out string hinweis)
+    /// A file that cannot be decrypted or parsed also gives an empty KiZugang, but with a hint
+    /// asking for a new sign-in. If the file cannot be opened, unlesbar is true: its content is
+    /// unknown, so the empty KiZugang must not be taken for a missing sign-in.
+    /// </summary>
+    internal static KiZugang Lade(string ordner, out string hinweis, out bool unlesbar)
     {
         hinweis = null;
+        unlesbar = false;
         string datei = Path.Combine(ordner, DateiName);
         if (!File.Exists(datei))
         {
@@ -77,12 +88,19 @@
         }
         catch (IOException)
         {
+            unlesbar = true;
         }
         catch (UnauthorizedAccessException)
         {
+            unlesbar = true;
         }
         catch (NotSupportedException)
         {
+        }
+        if (unlesbar)
+        {
+            hinweis = "Die gespeicherte KI-Anmeldung ist gerade nicht lesbar (Datei gesperrt oder kein Zugriff). Bitte versuchen Sie es später erneut.";
+            return new KiZugang();
         }
         hinweis = "Die gespeicherte KI-Anmeldung ließ sich nicht lesen (anderer Windows-Benutzer oder beschädigte Datei). Bitte neu anmelden.";
         return new KiZugang();
@@ -678,14 +696,18 @@
             {
                 using (KiSperre.Betrete(abbruch))
                 {
-                    z = LadeGesperrt();
+                    // An unreadable file must not prevent signing out, so the hint is ignored.
+                    string lesehinweis;
+                    z = LadeGesperrt(out lesehinweis);
                     lock (Sperre)
                     {
-                        Offen = null;
-                        OffenOrdner = null;
-                        OffenBasis = null;
-                        OffenHinweis = null;
+                        // After a failed deletion the user is still signed in, and a pending
+                        // access is then the only current one.
                         loeschfehler = KiAblage.Loesche(ordner);
+                        if (loeschfehler == null)
+                        {
+                            VergissOffen();
+                        }
                     }
                 }
             }
@@ -700,40 +722,77 @@
         });
     }
 
+    /// <summary>
+    /// Throws KiAusnahme if nothing is pending and the file cannot be opened, so that callers do
+    /// not mistake this for a missing sign-in.
+    /// </summary>
     private KiZugang Lade()
     {
         string hinweis;
-        return Lade(out hinweis);
+        bool unlesbar;
+        KiZugang z = Lade(out hinweis, out unlesbar);
+        if (unlesbar)
+        {
+            throw new KiAusnahme(KiFehler.Einfach(hinweis));
+        }
+        return z;
     }
 
     // Liest den KI-Zugang. Eine noch nicht gespeicherte Fassung aus dieser Sitzung
     // hat Vorrang vor der Ablage.
     internal KiZugang Lade(out string hinweis)
     {
+        bool unlesbar;
+        return Lade(out hinweis, out unlesbar);
+    }
+
+    private KiZugang Lade(out string hinweis, out bool unlesbar)
+    {
         lock (Sperre)
         {
             // While an access is pending the hint is never null: it carries the save error plus
-            // Weiter.
+            // Weiter. The file is not touched then.
             if (Offen != null && OffenOrdner == ordner)
             {
+                unlesbar = false;
                 hinweis = (OffenHinweis ?? "Die KI-Anmeldung ließ sich nicht speichern.") + Weiter;
                 return Offen.Kopie();
             }
-            return KiAblage.Lade(ordner, out hinweis);
-        }
+            return KiAblage.Lade(ordner, out hinweis, out unlesbar);
+        }
+    }
+
+    // Wie unten, aber für Aufrufer, die danach schreiben: eine Datei mit unbekanntem
+    // Inhalt darf nicht überschrieben werden.
+    private KiZugang LadeGesperrt()
+    {
+        string lesehinweis;
+        KiZugang z = LadeGesperrt(out lesehinweis);
+        if (lesehinweis != null)
+        {
+            throw new KiAusnahme(KiFehler.Einfach(lesehinweis));
+        }
+        return z;
     }
 
     // Lesen und (falls nötig) nachspeichern unter der Systemsperre, in die der Aufrufer
-    // schon getreten ist.
-    private KiZugang LadeGesperrt()
+    // schon getreten ist. lesehinweis ist nur gesetzt, wenn die Datei nicht lesbar war.
+    private KiZugang LadeGesperrt(out string lesehinweis)
     {
         lock (Sperre)
         {
             // Flushing before reading means a pending access either reaches the file or is
-            // dropped. Only if the write fails again does Lade return the pending copy.
-            Nachspeichern();
+            // dropped. Only if the file cannot be read or the write fails again does Lade return
+            // the pending copy.
+            lesehinweis = Nachspeichern();
             string hinweis;
-            return Lade(out hinweis);
+            bool unlesbar;
+            KiZugang z = Lade(out hinweis, out unlesbar);
+            if (unlesbar)
+            {
+                lesehinweis = hinweis;
+            }
+            return z;
         }
     }
 
@@ -741,16 +800,22 @@
     /// Caller holds Sperre. The pending access is written only if the file holds a cleanly read
     /// subscription access whose refresh token equals OffenBasis. For example, file R1 and pending
     /// R2 with basis R1 means R2 is written, but file R5 means R2 is dropped. A failed write keeps
-    /// it pending and updates its hint.
-    /// </summary>
-    private void Nachspeichern()
+    /// it pending and updates its hint. A file that cannot be opened also keeps it pending; only
+    /// then is the result not null but the hint from reading.
+    /// </summary>
+    private string Nachspeichern()
     {
         if (Offen == null || OffenOrdner != ordner)
         {
-            return;
+            return null;
         }
         string hinweis;
-        KiZugang ablage = KiAblage.Lade(ordner, out hinweis);
+        bool unlesbar;
+        KiZugang ablage = KiAblage.Lade(ordner, out hinweis, out unlesbar);
+        if (unlesbar)
+        {
+            return hinweis;
+        }
         bool ablageMitAbo = hinweis == null && ablage.Zustand() == KiZustand.Abo;
         if (ablageMitAbo && ablage.RefreshToken == OffenBasis)
         {
@@ -758,10 +823,11 @@
             if (speicherfehler != null)
             {
                 OffenHinweis = speicherfehler;
-                return;
+                return null;
             }
         }
         VergissOffen();
+        return null;
     }
 
     /// <summary>
@@ -1010,7 +1076,13 @@
         {
             using (KiSperre.Betrete(abbruch))
             {
-                KiZugang z = LadeGesperrt();
+                string lesehinweis;
+                KiZugang z = LadeGesperrt(out lesehinweis);
+                // An unreadable file with nothing pending does not mean the sign-in has ended.
+                if (z.Zustand() != KiZustand.Abo && lesehinweis != null)
+                {
+                    throw new KiAusnahme(KiFehler.Einfach(lesehinweis));
+                }
                 // A sign-out or key save in the meantime leaves no subscription access, which is
                 // reported as needing a new sign-in.
                 if (z.Zustand() != KiZustand.Abo)
@@ -1025,6 +1097,12 @@
                 {
                     return z;
                 }
+                // The refreshed access would be written over a file whose content is unknown, so
+                // a pending access is not refreshed until the file can be read again.
+                if (lesehinweis != null)
+                {
+                    throw new KiAusnahme(KiFehler.Einfach(lesehinweis));
+                }
                 KiZugang neu = KiNetz.Auffrischen(z);
                 // The new access is saved, or held as pending, before it is returned.
                 SichereNeu(neu, BasisVon(z));
